Bus load statistics can only be read one message ID at a time. Each read uses its own moment and its own elapsed time, so figures for several IDs do not line up with each other or with the bus totals. Periodic measurement has a similar gap: reading and then clearing are two steps, and messages arriving in between are never reported.

We want to read a set of IDs over one shared window, optionally starting the next window exactly where this one ends. Mismatched or out-of-range input should return an error code and change nothing. Existing single-ID reads must behave as before.

GetBusStat answers for one wId. It enters csBusLoad, takes the current tick, computes a percentage and an average gap from the counters of that ID, copies the raw counts and leaves the lock. Every figure within one call is consistent, because the tick and the counters are read under the same lock. The trouble starts as soon as somebody needs more than one ID, because each further call is a fresh entry into the lock with a fresh tick.

An example shows the size of the error. Suppose only ID 0x80 is talking, with 96 messages and 2000 time units after 10000 ticks. GetBusStat gives (2 + 100) * 100 / 9459.46, which is stored as 1.078. If another 96 messages with 2000 units arrive before the second call asks for the totals at 0x101, still on the same tick, that call gives 2.156. A reader concludes that 0x80 is half of the traffic, when it is all of it.

The second gap concerns periodic measurement. Load per interval needs a read followed by ClearBusLoad, and the lock is free between the two. A message counted in that moment is in neither interval: it came too late for the read and the clear wipes it. The window start also moves to the tick of the clear, so if the read happens at tick 10000 and the clear at 10004, four ticks belong to no window at all.

Both gaps have the same cause: the unit of work is one ID, while the thing being measured is one window over all IDs. So I want a read that takes a list of IDs, holds csBusLoad once for the whole list, uses one elapsed time for every entry, and can restart the window before it lets go of the lock. I call it GetBusStats, next to the existing name, with the IDs and the BUSSTAT objects passed as parallel arrays.

I considered handing out a copy of all the counters that callers could query later. That needs a new type and copies three arrays of 258 entries per poll, for callers who probably want a handful of IDs. I also considered only giving GetBusStat a flag to clear after reading. That closes the polling gap for a single ID, but the clear hits every ID, so whoever reads the second one finds it already empty. The list form solves both problems in one call.

BUSSTAT objects come from the caller, as they do for GetBusStat, which fills the object it is given. Keeping that convention means I assume nothing about how the type is constructed. The order is simple: the object at position i receives the figures for the ID at position i. The same ID may appear twice, and both objects then hold the same values, because nothing is reset until the loop has finished.

The arithmetic must not exist twice. I move the percentage, the truncation to three decimals and the average gap into a private FillBusStat that takes the elapsed time as an argument and expects its caller to hold csBusLoad. GetBusStat then takes its tick, passes ulSystemTime - ulStartTime, and sets the queue size last, as it does today. The operands and their order are unchanged, so for the 96-message case it still stores 1.078.

The in-queue size is the one value that does not come from the counters. In the list read I ask GetInqueSize once and give every entry the same number, since a separate query per ID would bring back the drift I am trying to remove. GetInqueSize is already called while csBusLoad is held, so calling it there in the new method introduces no new lock order.

For the restart I reuse ClearBusLoad instead of repeating its loop. It takes csBusLoad itself, and System.Threading.Lock allows the holding thread to enter again, so the nested call is safe. ClearBusLoad takes its own tick, though, which could be later than the one the statistics were measured with. Setting ulStartTime back to the measured tick right afterwards makes the windows adjoin: in the example the next one starts at 10000, not at 10004. Nobody else can see the intermediate value, because the outer scope is still held.

Restarting makes very short windows more likely, and GetTickCount is coarse. Two polls on the same tick give an elapsed time of 0, and the percentage then divides by zero: with no traffic that is NaN cast to int, which says nothing useful. In the list read I treat such a window as one tick long. No traffic then gives 0, and one message with 20 time units gives 112.233, which is high but finite. GetBusStat keeps passing the raw difference, because its results are not supposed to change here.

Bad input needs a decision, because a failure halfway through would leave some objects filled and others not. An ID above 0x101 makes GetBusStat fail on the array index, and that stays. The list read checks up front that both arrays have the same length and that every ID fits the counters, and returns the ERR_INVALID_PARAMETERS value otherwise. 0x101 passes, because the arrays have 258 entries, and 0x102 does not. Nothing is written and the window is left alone. Empty arrays are valid, and with the restart flag they simply begin a new window.

Some things stay as they are on purpose. ulChecksumErrors is global and keeps counting across a restart; somebody who wants errors per interval can include 0x100 in the list and read its message count. The average gap still divides by characters minus messages, so an ID whose messages all have one character gives the same odd result as today. The window is also shared: a restart by one consumer shortens the window for anyone else using GetBusStat, just as ClearBusLoad already does.

A few comments become untrue and need correcting. The one on ulStartTime says that its value comes from the last ClearBusLoad, and it can now also be the end of the previous window. The remarks on dTimerResolution, on tick wrap and on GetInqueSize name only GetBusStat, and so does the summary at the top. The wrap remark still holds for the new method, because it subtracts two uint values in the same way before the minimum of one tick is applied.

A test should use a small derived port, which can set the protected ulStartTime to create a known window. It should record traffic for one ID, read that ID and 0x101 together and expect equal percentages and counts. It should then read with restart and expect zero messages afterwards, with the checksum error count intact. Unequal lengths and 0x102 should return the error, leaving both objects and counters alone. When comparing sums over several IDs, the test has to allow for truncation, which can cost each figure just under 0.001.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an adapter port on a J1708/J1587 bus. It keeps up to 100 mailbox slots, which
  * PutMessageToMailboxes fills with each message handed to it. It keeps per-ID bus load counters,
- * which UpdateBusLoad accumulates and GetBusStat turns into percentages. It also holds static
+ * which UpdateBusLoad accumulates and which GetBusStat, for one ID, and GetBusStats, for several
+ * over one shared window, turn into percentages. It also holds static
  * logging callbacks and runs a baud rate change request built on the abstract SendReceive. The
  * slot array is guarded by csMailbox, the counters by csBusLoad and the callbacks by the static
  * csLog. The constructor hands the port to the DSRHandler singleton and Close hands it null again,
@@ -166,13 +167,14 @@
     protected uint[] ulNumberOfMessages = new uint[256 + 2];
     protected uint[] ulNumberOfCharacters = new uint[256 + 2];
     /// <summary>
-    /// Tick count taken at the last ClearBusLoad; GetBusStat measures elapsed time from here.
+    /// Tick count at which the current bus load window began: the last ClearBusLoad, or the end of
+    /// the previous window when GetBusStats restarted it. Elapsed time is measured from here.
     /// </summary>
     protected uint ulStartTime;
 
     /// <summary>
-    /// Scale applied to accumulated message times in GetBusStat, so 1500 accumulated units count as
-    /// 1.5.
+    /// Scale applied to accumulated message times in FillBusStat, so 1500 accumulated units count
+    /// as 1.5.
     /// </summary>
     protected double dTimerResolution;
 
@@ -243,8 +245,8 @@
 
     public void APCIGetSystemTime(out uint ulSystemTime)
     {
-        // GetTickCount wraps as a uint; GetBusStat subtracts in uint arithmetic, so one wrap
-        // inside a window still yields the right elapsed time.
+        // GetTickCount wraps as a uint; GetBusStat and GetBusStats subtract in uint arithmetic, so
+        // one wrap inside a window still yields the right elapsed time.
         ulSystemTime = Helper.GetTickCount();
     }
 
@@ -353,45 +355,85 @@
     /// <summary>
     /// Percent load is 100 * (busTime * dTimerResolution + messages / 0.96) / (elapsed * 210 /
     /// 222). Example: busTime 2000, 96 messages, 10000 ticks elapsed: (2 + 100) * 100 / 9459.46 =
-    /// 1.0783, stored as 1.078.
+    /// 1.0783, stored as 1.078. The caller holds csBusLoad and sets ulInQueueSize itself.
+    /// </summary>
+    private void FillBusStat(ushort wId, uint ulElapsedTime, BUSSTAT pBusStat)
+    {
+        int thousandths;
+
+        pBusStat.dPercentBusLoad = 100 * ((ulBusTimeForId[wId] * dTimerResolution) + ulNumberOfMessages[wId] / 0.96) / (ulElapsedTime * 210.0 / 222.0);
+
+        // Truncates toward zero to three decimals rather than rounding: 1.07829 becomes 1078,
+        // then 1.078.
+        thousandths = (int)(pBusStat.dPercentBusLoad * 1000);
+        pBusStat.dPercentBusLoad = thousandths / 1000.0;
+
+        if (ulNumberOfCharacters[wId] != 0)
+        {
+            // Bit time between characters is (busTime * res * 9.6 - 10 * gaps) / gaps, where
+            // gaps = characters - messages. Example: busTime 30000, 20 characters, 2 messages:
+            // (288 - 180) / 18 = 6.0.
+            pBusStat.dAvgBitTimeBetweenChars = (((ulBusTimeForId[wId] * dTimerResolution)) * 9.6 - 10 * ((double)ulNumberOfCharacters[wId] - ulNumberOfMessages[wId])) / ((double)ulNumberOfCharacters[wId] - ulNumberOfMessages[wId]);
+
+            thousandths = (int)(pBusStat.dAvgBitTimeBetweenChars * 1000);
+            pBusStat.dAvgBitTimeBetweenChars = thousandths / 1000.0;
+        }
+        else
+        {
+            // With no characters counted, a fixed 500.0 is reported instead of dividing.
+            pBusStat.dAvgBitTimeBetweenChars = 500.0;
+        }
+
+        // The checksum error count is global, not per wId.
+        pBusStat.ulNumberOfChecksumErrors = ulChecksumErrors;
+        pBusStat.ulNumberOfMessages = ulNumberOfMessages[wId];
+        pBusStat.ulNumberOfCharacters = ulNumberOfCharacters[wId];
+    }
+
+    /// <summary>
+    /// Fills pBusStats[i] for wIds[i], all over the same window, so the figures compare with each
+    /// other and with the totals at 0x101. With bRestartWindow the next window begins on the tick
+    /// this one ends, and no message is lost between them; ulChecksumErrors keeps counting. Arrays
+    /// of different length or an ID above 0x101 return the ERR_INVALID_PARAMETERS value, with
+    /// nothing filled or restarted.
+    /// </summary>
+    public ReturnCode GetBusStats(ushort[] wIds, BUSSTAT[] pBusStats, bool bRestartWindow)
+    {
+        if (wIds.Length != pBusStats.Length || wIds.Any(wId => wId >= ulBusTimeForId.Length))
+            return (ReturnCode)(ERR_INVALID_PARAMETERS);
+
+        using (csBusLoad.EnterScope())
+        {
+            APCIGetSystemTime(out uint ulSystemTime);
+            // A read on the very tick the window began counts as one tick, so the load is finite.
+            uint ulElapsedTime = Math.Max(1u, ulSystemTime - ulStartTime);
+            uint ulInQueueSize = GetInqueSize();
+            for (int i = 0; i < wIds.Length; i++)
+            {
+                FillBusStat(wIds[i], ulElapsedTime, pBusStats[i]);
+                pBusStats[i].ulInQueueSize = ulInQueueSize;
+            }
+
+            if (bRestartWindow)
+            {
+                // ClearBusLoad re-enters csBusLoad, which Lock allows on the same thread. It takes
+                // a later tick of its own, so the start is set back to the end of this window.
+                ClearBusLoad();
+                ulStartTime = ulSystemTime;
+            }
+        }
+        return (ReturnCode)(ERR_SUCCESS);
+    }
+
+    /// <summary>
+    /// Statistics of one ID from the window start until now; the window keeps running.
     /// </summary>
     public byte GetBusStat(ushort wId, BUSSTAT pBusStat)
     {
-        uint ulSystemTime;
-        int thousandths;
-
         using (csBusLoad.EnterScope())
         {
-            APCIGetSystemTime(out ulSystemTime);
-            pBusStat.dPercentBusLoad = 100 * ((ulBusTimeForId[wId] * dTimerResolution) + ulNumberOfMessages[wId] / 0.96) / ((ulSystemTime - ulStartTime) * 210.0 / 222.0);
-
-            // Truncates toward zero to three decimals rather than rounding: 1.07829 becomes 1078,
-            // then 1.078.
-            thousandths = (int)(pBusStat.dPercentBusLoad * 1000);
-            pBusStat.dPercentBusLoad = thousandths / 1000.0;
-
-
-            if (ulNumberOfCharacters[wId] != 0)
-            {
-                // Bit time between characters is (busTime * res * 9.6 - 10 * gaps) / gaps, where
-                // gaps = characters - messages. Example: busTime 30000, 20 characters, 2 messages:
-                // (288 - 180) / 18 = 6.0.
-                pBusStat.dAvgBitTimeBetweenChars = (((ulBusTimeForId[wId] * dTimerResolution)) * 9.6 - 10 * ((double)ulNumberOfCharacters[wId] - ulNumberOfMessages[wId])) / ((double)ulNumberOfCharacters[wId] - ulNumberOfMessages[wId]);
-
-                thousandths = (int)(pBusStat.dAvgBitTimeBetweenChars * 1000);
-                pBusStat.dAvgBitTimeBetweenChars = thousandths / 1000.0;
-            }
-            else
-            {
-                // With no characters counted, a fixed 500.0 is reported instead of dividing.
-                pBusStat.dAvgBitTimeBetweenChars = 500.0;
-            }
-
-            // The checksum error count is global, not per wId.
-            pBusStat.ulNumberOfChecksumErrors = ulChecksumErrors;
-            pBusStat.ulNumberOfMessages = ulNumberOfMessages[wId];
-            pBusStat.ulNumberOfCharacters = ulNumberOfCharacters[wId];
-
+            APCIGetSystemTime(out uint ulSystemTime);
+            FillBusStat(wId, ulSystemTime - ulStartTime, pBusStat);
             pBusStat.ulInQueueSize = GetInqueSize();
         }
         // Always 0; failures surface only as exceptions, such as an out-of-range wId.
@@ -679,7 +721,7 @@
 
     /// <summary>
     /// Transport-specific operations each derived port implements; SetBaudrateSequence depends on
-    /// SendReceive and ChangeBaudRate, and GetBusStat depends on GetInqueSize.
+    /// SendReceive and ChangeBaudRate, while GetBusStat and GetBusStats depend on GetInqueSize.
     /// </summary>
     public abstract ReturnCode EnterEOLMode();
     public abstract ReturnCode LeaveEOLMode();
